The four band pickers are meant to stop the same note from appearing twice in a row, but they do this by remembering a bare index. That index is shared across bands and factories, and it points into whichever filtered list was used last. As a result, a pick from one band permanently rules out an unrelated note in the next band. For example, after a line pick the space at the same index can never follow. Repeats should be judged by the entry actually returned, so every note in a band stays reachable and only a true back-to-back repeat is avoided.

Each band picker builds a fresh filtered list with FindAll, such as the semibreve Space entries or the semibreve On entries. It draws an index into that list from a Random seeded with the current millisecond. It then keeps redrawing while the index equals the static previousRandomNumber, and finally stores the index it settled on. The field is static and shared by all four pickers, and its doc comment says so plainly: after the line picker returns 3, the next space pick also skips 3.

The idea behind the check is sound: a learner should not be shown the same note twice running. The mechanism is wrong, though, because an index only means something relative to the list it came from. Index 3 in the On list of the G clef is D at y 30. Index 3 in the Space list is E at y 45. Once a line pick stores 3, a following space pick treats E as if it were the note just shown. It redraws until it lands on F, A or C, even though E has nothing to do with the previous pick. That is a skewed distribution, not a repeat guard.

Here is a concrete case under the G clef. GetRandomNoteForLines returns index 3, D at 30. The next GetRandomNoteForSpaces can only return F at -45, A at -15 or C at 15, so E at 45 has zero chance on that call. Under the All clef the Space list has 8 entries, and a stored 3 blocks the G-clef E at 45 while the other seven remain. In both cases the excluded note was not the one the learner just saw. The skewing only stops when the stored index is beyond the size of the list being drawn from, for example a 6 left by an Above pick meeting the 4-entry Space list.

The static sharing makes it odder still, because the index also survives from one factory instance to the next. The display code builds a NotesFactory for a clef and calls the pickers on it, probably building a new factory when the clef changes. Suppose a G-clef factory returns space index 2, C at 15. A fresh F-clef factory's space picker then refuses its own index 2, which is E at 15, a different letter in a different clef.

What I want to remember is the entry itself, not where it sat in some list. I will replace the stored index with a static record of the last entry returned, plus a flag that says whether any band pick has happened yet. The flag stands in for the old -1 sentinel, which meant "no pick yet". I keep the record static on purpose. A factory built afresh per display should still avoid repeating what was shown last, and that is the one useful thing the static field did.

Comparing entries by reference would break that cross-instance case. Two factories of the same clef build separate NoteAttribute objects that describe the same placement, and if NoteAttribute is a struct, reference identity does not exist at all. So I compare by fields: clef, notation kind, band, letter and position. Position is a Vector3 built from literal floats in the setup methods, so exact Equals is safe. The enums are compared with Equals, as the rest of the class does. I put this in a small private static helper so that the four pickers share one definition of "same entry".

For the drawing itself, I filter the band's list down to the candidates that differ from the previous entry and draw once from what is left. This replaces the redraw loop rather than fixing its comparison in place. A loop that redraws until the drawn entry differs would also work. The filter, however, makes the exclusion explicit, costs one draw, and removes a latent hang: if a band ever had a single entry and that entry had just been returned, a redraw loop would spin forever. With the filter, if excluding the previous entry leaves nothing, I fall back to the full list and return the only entry there is. No current table is that small, since each band has at least four entries per clef, but the fallback costs two lines.

Each picker then shrinks to its filter plus a call to the shared helper. The helper keeps the same seeding, a new System.Random on DateTime.Now.Millisecond, so apart from the repeat rule the pickers draw the way they do now. I am not touching the seeding in this change. It is a separate weakness, and mixing it in would blur what this fix is about. The one behavioural shift inside the random draws is that each picker now draws once from the filtered candidates instead of redrawing from the same generator, so the exact sequence differs. Nothing outside could rely on that sequence anyway.

An entry from another band never equals a Space entry under this comparison, because the stave field differs. So a line pick followed by a space pick now leaves all Space entries available: all four under one clef, all eight under All. Within a band the behaviour callers rely on is kept. Suppose a space pick returns A at -15 under the G clef. Today the next space pick avoids index 1, which is that same A. With the new rule it avoids the entry with clef G, band Space, letter A and position -15, which is again that A. Under All the same holds, and the clef field keeps the G-clef A and the F-clef A at different positions apart anyway.

RandomNote stays as it is. It neither consults nor updates the stored pick, just as today it neither reads nor writes previousRandomNumber. Widening the repeat guard to it would be a separate decision. NullAttribute, GetNotesFor, Count and every setup method are untouched, so the lookups the display and the player test make through GetNotesFor return exactly what they return now.

One edge case barely changes: an empty band list. Today r.Next(0, 0) yields 0, so notes[0] throws an out-of-range exception, unless the stored index is 0, in which case the redraw loop never ends. The helper indexes candidates[0] on the same empty list and throws the same exception. The flag and record are only written after a successful draw, so a failed call does not leave a bogus previous entry behind.

Several comments become false and need rewriting. The header comment describes "a static last index". The doc comment on the shared field describes the index and the skip-3 example. The Space picker says it avoids "the index returned by the previous band pick". The other three pickers refer to "the same redraw rule" or the shared index. The comments on the redraw loops about advancing the generator and about stored indexes beyond the list size go away along with the loops.

A test should pin down four things. After a line pick, repeated space picks can still return every Space entry, including the one at the line pick's old index. Two consecutive picks from the same band never return entries with equal clef, band, letter and position. That also holds when the two picks come from two different factory instances of the same clef. Finally, a G-clef space pick does not block the F-clef space entry at the same position in a following F-clef factory's pick.

@@ -4,8 +4,9 @@
  * Above or Below), a note letter and a Unity position, and crotchet records also carry a rotation.
  * The constructor loads the semibreve entries for the chosen clef, or the G entries followed by
  * the F entries for All. Every accessor then reads that single list: GetNotesFor filters by letter
- * and band, and the band pickers draw a random semibreve from one band while sharing a static last
- * index so that the previous pick is not repeated. The crotchet setups replace the whole list when
+ * and band, and the band pickers draw a random semibreve from one band while sharing a static record
+ * of the last entry picked so that the same entry is not returned twice in a row. The crotchet
+ * setups replace the whole list when
  * they run and are reached only through a private router.
  */
 using System;
@@ -1116,15 +1117,64 @@
     }
 
     /// <summary>
-    /// Stores the last index returned by any of the four band pickers and is shared by every
-    /// instance because it is static. The value -1 means no pick yet and matches no real index.
-    /// Indexes into different filtered lists share this one value, so after the line picker returns
-    /// 3, the next space pick will also skip 3.
-    /// </summary>
-    static int previousRandomNumber = -1;
-
-    /// <summary>
-    /// Picks a random semibreve Space entry, avoiding the index returned by the previous band pick.
+    /// Records the last entry returned by any of the four band pickers and is shared by every
+    /// instance because it is static, so a factory built afresh for each display still avoids
+    /// repeating the entry shown last. Entries are compared by their fields rather than by
+    /// reference, because two factories build separate but identical entries.
+    /// </summary>
+    static NoteAttribute previousPick;
+
+    /// <summary>
+    /// False until a band picker has returned an entry, so that the unset record matches nothing.
+    /// </summary>
+    static bool hasPreviousPick = false;
+
+    /// <summary>
+    /// Tells whether two entries describe the same placement: same clef, notation kind, band,
+    /// letter and position.
+    /// </summary>
+    private static bool IsSameEntry(NoteAttribute a, NoteAttribute b)
+    {
+        return a.clef.Equals(b.clef)
+            && a.notationName.Equals(b.notationName)
+            && a.stave.Equals(b.stave)
+            && a.note.Equals(b.note)
+            && a.position.Equals(b.position);
+    }
+
+    /// <summary>
+    /// Draws one entry from a band's candidates, leaving out the entry returned by the previous
+    /// band pick. An entry from another band never matches, so only a repeat within the same band
+    /// is excluded. If excluding it would leave nothing, the full list is used.
+    /// </summary>
+    private static NoteAttribute PickAvoidingPrevious(List<NoteAttribute> notes)
+    {
+        List<NoteAttribute> candidates = notes;
+
+        if (hasPreviousPick)
+        {
+            candidates = notes.FindAll(x => !IsSameEntry(x, previousPick));
+
+            if (candidates.Count == 0)
+            {
+                candidates = notes;
+            }
+        }
+
+        // The seed is the current millisecond, as in RandomNote.
+        System.Random r = new System.Random(System.DateTime.Now.Millisecond);
+
+        int index = r.Next(0, candidates.Count);
+
+        // Stored before returning so that the next call of any band picker excludes this entry.
+        previousPick = candidates[index];
+        hasPreviousPick = true;
+
+        return previousPick;
+    }
+
+    /// <summary>
+    /// Picks a random semibreve Space entry, never the same entry as the previous band pick.
     /// </summary>
     public NoteAttribute GetRandomNoteForSpaces()
     {
@@ -1134,101 +1184,45 @@
         List<NoteAttribute> notes = noteAttributes.FindAll(x => x.stave.Equals(Globals.Stave.Space)
                                        && x.notationName.Equals(Globals.MusicalNotationName.Semibreve));
 
-        // A new generator is made per call. The redraws below come from this same instance, so
-        // each redraw advances its sequence rather than restarting it.
-        System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-
-        int index = r.Next(0, notes.Count);
-
-        // Redraws until the index differs from the last one, which needs at least two candidates;
-        // there are 4 per clef in this band. With 2 stored and 4 candidates, only 0, 1 or 3 can be
-        // returned.
-        while (index == previousRandomNumber)
-        {
-            index = r.Next(0, notes.Count);
-        }
-
-        // Stored before returning so that the next call of any band picker skips it.
-        previousRandomNumber = index;
-
-        return notes[index];
+        return PickAvoidingPrevious(notes);
     }
 
     /// <summary>
     /// Does the same as the space picker for On entries, giving 5 per clef or 10 under All, and
-    /// uses the same shared previous index.
+    /// shares the same record of the previous entry.
     /// </summary>
     public NoteAttribute GetRandomNoteForLines()
     {
         List<NoteAttribute> notes = noteAttributes.FindAll(x => x.stave.Equals(Globals.Stave.On)
                                        && x.notationName.Equals(Globals.MusicalNotationName.Semibreve));
 
-        System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-
-        // With 5 line entries the index is 0 to 4. If the stored index is 6 from an Above pick, no
-        // draw can equal it and the loop below does not run.
-        int index = r.Next(0, notes.Count);
-
-        while (index == previousRandomNumber)
-        {
-            index = r.Next(0, notes.Count);
-            
-        }
-
-        // Overwrites whatever band set the previous index, so the repeat check only ever looks one
-        // pick back.
-        previousRandomNumber = index;
-
-        return notes[index];
-    }
-
-    /// <summary>
-    /// Above band picker, with 7 entries per clef or 14 under All, following the same redraw rule.
+        // The record is overwritten by whichever band picks, so the repeat check only ever looks
+        // one pick back.
+        return PickAvoidingPrevious(notes);
+    }
+
+    /// <summary>
+    /// Above band picker, with 7 entries per clef or 14 under All, following the same rule of not
+    /// repeating the previous entry.
     /// </summary>
     public NoteAttribute GetRandomNoteForAbove()
     {
         List<NoteAttribute> notes = noteAttributes.FindAll(x => x.stave.Equals(Globals.Stave.Above)
                                       && x.notationName.Equals(Globals.MusicalNotationName.Semibreve));
 
-        System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-
-        // For one clef the index is 0 to 6. A stored index at or beyond the list size is never
-        // drawn, so no redraw happens.
-        int index = r.Next(0, notes.Count);
-
-        while (index == previousRandomNumber)
-        {
-            index = r.Next(0, notes.Count);
-            
-        }
-
-        previousRandomNumber = index;
-
-        return notes[index];
-    }
-
-    /// <summary>
-    /// Below band picker, with 7 entries per clef or 14 under All, following the same redraw rule
-    /// and shared index.
+        return PickAvoidingPrevious(notes);
+    }
+
+    /// <summary>
+    /// Below band picker, with 7 entries per clef or 14 under All, following the same rule of not
+    /// repeating the previous entry and sharing the same record.
     /// </summary>
     public NoteAttribute GetRandomNoteForBelow()
     {
         List<NoteAttribute> notes = noteAttributes.FindAll(x => x.stave.Equals(Globals.Stave.Below)
                                     && x.notationName.Equals(Globals.MusicalNotationName.Semibreve));
 
-        System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-
-        int index = r.Next(0, notes.Count);
-
-        while (index == previousRandomNumber)
-        {
-            index = r.Next(0, notes.Count);
-        }
-
-        // Recorded so that the next band pick, from whichever band, avoids this index.
-        previousRandomNumber = index;
-
-        return notes[index];
+        return PickAvoidingPrevious(notes);
     }
 
     /// <summary>
